The frost paladin is meant to wander between random walkable points, but it only gets a new point when it spawns and when it throws. If the player stays out of range, it walks to its first point and then stands there. The same happens after a throw if it arrives, or gets stuck, before its recovery ends.

Make it keep wandering from point to point, and give up on a point it can't get to. Avoid points right beside it when farther ones are available. Attacking and turning back toward the player should work as now, and the wander distances should be tunable on the prefab.

The header comment describes an enemy that wanders between random walkable points, but the code does less than that. Start asks GameManager for one walkable point, places the randomPosition marker there and hands its transform to destinationSetter. The only other place that moves the marker is ExecuteAttackIEnum, just after pathing is switched back on following a throw. Nothing in between notices that the paladin has arrived.

So the behaviour depends on the player coming close. In Update, the branch for a moving paladin calls Move and then checks whether the player is inside attackDistance with no attack under way. If that check keeps failing, the target never changes, and an enemy that has reached its point has no reason to go anywhere else. A player who hangs back sees one walk followed by a statue.

The recovery has a smaller version of the same gap. The paladin gets a single point after the throw, then waits at least 1.5 seconds, and longer as HP falls, before turning back toward the player. If the point happens to be close, most of that time is spent standing still. A weakened paladin, which recovers longest, is the likeliest to look frozen.

The natural place to fix this is Update, inside the canMove branch and right after Move. That branch already means pathing is allowed, so the wander logic stays quiet while StartAttack has pathing frozen, and time spent winding up a throw never counts as being stuck. I put it before the attack check. If both happen in one frame, the marker moves and the attack starts anyway, which does no harm because the throw chooses a fresh point afterwards.

I need a way to tell wandering from heading for the player. A separate boolean would have to be kept in step with every assignment to destinationSetter.target, and StartDelay, which Start launches, may touch the target too. Comparing destinationSetter.target with the marker's transform answers the question directly: if the paladin is heading for the marker it is wandering, otherwise UpdateWander returns at once. The turn back toward the player therefore ends the wandering without extra bookkeeping.

For arrival I compare the paladin's distance to the marker with wanderArriveDistance, 0.5 by default. I use Vector2.Distance rather than the Vector3 version in the attack check, because a difference in z between the marker and the paladin would otherwise make a reached point look unreached. The pathfinding library has its own idea of reaching the end of a path, but that probably refers to the last computed path, which can lag behind a marker that has just moved. Measuring against the marker avoids that ambiguity.

Arrival alone isn't enough. The agent may stop slightly short, or be held up by another body, and a plain time limit per point would cut off long but healthy walks. Instead I remember an anchor position and how long the paladin has stayed near it. Moving more than wanderStuckDistance, 0.5, from the anchor resets both. Staying within that radius for wanderStuckTime, 1.5 seconds, gives up on the point. I measure ground covered and not shrinking distance to the marker, since a route around a wall can legitimately lead away from its goal for a while.

Choosing the next point matters more once it happens often. A uniform pick can land almost on top of the paladin, which would give a twitch rather than a walk. PickWanderPoint draws up to five samples from the same GameManager call and returns the first that is at least minWanderDistance, 3 units, away. If all five are closer, it returns the farthest of them, so a cramped floor still yields a walkable point and the loop always ends. This also applies to the first point and the one after a throw, a deliberate shift from accepting any sample.

Take a paladin heading for a marker at (6, 0) with the player far away. When it gets to (5.7, 0) it is 0.3 units off. Under the present lines Update calls Move, the attack check fails, and the marker stays at (6, 0) indefinitely. With the new lines 0.3 is within 0.5, so a new leg begins. If the first sample is (5, 1), about 1.22 units away, it is only remembered as the best so far. If the second is (1, 0), 4.7 units away, it is returned and the marker moves there.

Now take one blocked at (2, 0) with the same marker, 4 units short. Today it pushes against the obstacle for as long as the target is unchanged. With the new lines it isn't near enough to have arrived, and once the anchor has settled its distance from the anchor stays under 0.5, so the still time grows by Time.deltaTime each frame. When that reaches 1.5 seconds, another point is chosen and both the anchor and the timer restart.

Start and the throw should begin a leg in exactly the same way, so both go through StartWanderLeg, which moves the marker, sets the target and resets the anchor and still time. In Start the marker is instantiated at the paladin's own position and moved straight away, which keeps the choice of point in one place. The four distances and times are public fields with defaults, matching the existing public members, so existing prefabs should pick up those values. The number of samples is a private constant, because zero there would leave only the paladin's own position to return. The header comment needs a sentence on this as well.

The floor tests already build a FrostPaladin prefab with an attackDistance of 8, and nothing they pass has to change. Worth pinning down are that the marker moves once the paladin is within 0.5 of it with the player out of range, that a paladin held in place gets a new point after 1.5 seconds of permitted movement, and that neither happens while the target is the player. It still has to be checked whether any test counts on the random sequence, since a leg can now draw more than one sample.

@@ -2,7 +2,9 @@
  * Enemy that wanders between random walkable points. Once the player is within attackDistance, it
  * stops, faces the player and throws one snowball. StartAttack freezes pathing and snapshots the
  * player's position. ExecuteAttackIEnum aims the throw at that snapshot and sends the paladin to a
- * new random point. After a recovery that lengthens as HP falls, it turns back toward the player.
+ * new random point. While it wanders, UpdateWander picks the next point whenever one is reached or
+ * the paladin is stuck. After a recovery that lengthens as HP falls, it turns back toward the
+ * player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +16,25 @@
     public GameObject randomPosition;
     public GameObject snowballPrefab;
 
+    // Distance at which the current random point counts as reached.
+    public float wanderArriveDistance = 0.5f;
+    // A new random point should be at least this far away, so that each leg is a visible walk.
+    public float minWanderDistance = 3f;
+    // Staying within wanderStuckDistance for wanderStuckTime seconds gives up on the point.
+    public float wanderStuckDistance = 0.5f;
+    public float wanderStuckTime = 1.5f;
+
+    private const int wanderPointTries = 5;
+    private Vector3 wanderAnchor;
+    private float wanderStillTime;
+
 
     // Start is called before the first frame update
     void Start()
     {
         StartCall();
-        randomPosition = Instantiate(randomPosition, GameManager.instance.GetRandomWalkableSMALL(), Quaternion.identity);
-        destinationSetter.target = randomPosition.transform;
+        randomPosition = Instantiate(randomPosition, transform.position, Quaternion.identity);
+        StartWanderLeg();
         StartCoroutine(StartDelay());
     }
 
@@ -34,6 +48,7 @@
             if (aiPath.canMove == true)
             {
                 Move();
+                UpdateWander();
 
                 if (Vector3.Distance(transform.position, player.transform.position) < attackDistance && isMidAttack == false)
                 {
@@ -43,6 +58,67 @@
 
 
         }
+    }
+
+    // Keeps the paladin walking from one random point to the next. Does nothing while it is heading
+    // for anything other than its random point.
+    private void UpdateWander()
+    {
+        if (destinationSetter.target != randomPosition.transform)
+        {
+            return;
+        }
+
+        if (Vector2.Distance(transform.position, randomPosition.transform.position) <= wanderArriveDistance)
+        {
+            StartWanderLeg();
+            return;
+        }
+
+        if (Vector2.Distance(transform.position, wanderAnchor) > wanderStuckDistance)
+        {
+            wanderAnchor = transform.position;
+            wanderStillTime = 0;
+            return;
+        }
+
+        wanderStillTime += Time.deltaTime;
+        if (wanderStillTime >= wanderStuckTime)
+        {
+            StartWanderLeg();
+        }
+    }
+
+    private void StartWanderLeg()
+    {
+        randomPosition.transform.position = PickWanderPoint();
+        destinationSetter.target = randomPosition.transform;
+        wanderAnchor = transform.position;
+        wanderStillTime = 0;
+    }
+
+    // Returns the first sampled point that is far enough away, or the farthest sample if none is.
+    private Vector3 PickWanderPoint()
+    {
+        Vector3 bestPoint = transform.position;
+        float bestDistance = -1;
+
+        for (int i = 0; i < wanderPointTries; i++)
+        {
+            Vector3 candidate = GameManager.instance.GetRandomWalkableSMALL();
+            float distance = Vector2.Distance(transform.position, candidate);
+            if (distance >= minWanderDistance)
+            {
+                return candidate;
+            }
+            if (distance > bestDistance)
+            {
+                bestPoint = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return bestPoint;
     }
 
     private void StartAttack()
@@ -103,8 +179,7 @@
         aiPath.canMove = true;
         aiPath.canSearch = true;
 
-        randomPosition.transform.position = GameManager.instance.GetRandomWalkableSMALL();
-        destinationSetter.target = randomPosition.transform;
+        StartWanderLeg();
 
 
         float recoveryTime = Random.Range(1.5f, 3.5f);
